Booster ids and booster lookup in the vault do not agree. A booster that is already in the vault clashes with its own name when it asks for an id, so it gets a random suffix, and GetBoosterById then cannot find it by that id because it compares asset names only. Ids already held by other boosters are never considered either, so two boosters can end up sharing one.

A new id should be unique among the listed boosters, a unique name should be used unsuffixed, and GetBoosterById should find a booster by its m_boosterId. Looking one up by asset name must keep working.

The vault works with two notions of identity that never meet. GetNewBoosterId hands out a string that BoosterBase stores in m_boosterId, while GetBoosterById compares its argument with the asset name and never reads m_boosterId. The header comment says as much. Other parts of the program already treat m_boosterId as the identity: PlayerProfile searches m_boosts by it, and ProgressionManager filters unlocked boosters by it. The vault's own lookup is the odd one out.

The mismatch would matter less if ids normally equalled names, but the generator makes that unlikely for listed boosters. Its loop compares newId with the name of every entry in m_boosts, and the booster being validated passes itself in. If it is in the array, it meets its own name and counts that as a clash. Take a vault holding one booster named Speed with no id yet. Today it receives something like Speed_4821, and GetBoosterById("Speed_4821") then returns null, because the only name there is Speed. With the new code the booster skips itself, receives Speed, and the lookup finds it.

The second gap is that the generator checks names but not ids. Two listed boosters with empty names both fall back to NewBooster, and since neither is actually named NewBooster, the loop sees no clash and both get the same id. Once I also compare against the m_boosterId of the other entries, the first gets NewBooster and the second, asking after the first has stored its id, gets NewBooster plus a suffix. The suffixed string is not checked today either: the loop breaks straight after appending, so a drawn value that happens to be in use goes through.

I therefore want one question answered in one place: does any listed booster other than this one already answer to this string, by id or by name? The generator asks it for the plain name and then for each suffixed candidate, drawing again from the base name until the answer is no. Names stay part of the question because the lookup will still accept names, and an id equal to another asset's name would be ambiguous. Two listed boosters both named Speed therefore both still get suffixes, as they do now.

I considered replacing the random suffix with the lowest free counter, which would be repeatable. But a booster can ask for an id before it is listed, and two such boosters with the same name would then both be given the same counter value, since neither sees the other. The random draw makes that improbable, so I keep the range of 1 up to but not including 200000 and the underscore form. Redrawing could only fail to end if all 199999 suffixes for one name were taken, which is not a realistic vault.

For the lookup, dropping the name comparison would be the purest answer, but it would break anyone who passes an asset name today, and there are probably such callers. So the id decides and the name is a fallback: the loop returns at once on an id match and remembers the first name match in case no id fits. A booster named Speed whose stored id is Speed_4821 is then found by either string. The order matters when one booster holds the id Speed and another is merely named Speed. Today the named one is returned; afterwards the one holding the id is, which is what a method called GetBoosterById should do.

Boosters without an id need care. A field that has never been filled may be null or empty, and a plain string comparison would let a null or empty argument match such a booster. The id comparison therefore treats an unset id as matching nothing. A null argument still yields null, because the name comparison is the same one as before, including its null checks on the entry and its name.

Ids already stored in assets or player profiles are not rewritten by any of this, since the vault only returns a string. What changes is the answer given when a booster asks. ValidateBoosterId probably asks only when the field is unset, but that still has to be checked; if it asked more often, ids would already be changing at random today. The header comment describes the name-only behaviour and has to be corrected along with the code.

Tests can build a vault with ScriptableObject.CreateInstance and fill m_boosts directly. They should pin down that a lone listed booster gets its bare name, that a name equal to another entry's id gets a suffix, that two unnamed boosters validated in turn end up with different ids, and that an id match beats a name match even when the named booster comes earlier in the array. A lookup with null against a booster with no id should return null.

@@ -1,7 +1,8 @@
 /*
  * Holds the booster assets and finds them by asset name, reached through a lazily found singleton.
- * GetNewBoosterId, called from BoosterBase.ValidateBoosterId, derives ids from asset names, and
- * GetBoosterById also matches on the asset name rather than on m_boosterId.
+ * GetNewBoosterId, called from BoosterBase.ValidateBoosterId, derives ids from asset names and
+ * keeps them distinct from the ids and names of the other listed boosters. GetBoosterById matches
+ * on m_boosterId first and falls back to the asset name.
  */
 using System;
 using UnityEngine;
@@ -45,10 +46,13 @@
         }
 
 
-        // Boosters
+        // Boosters, each identified by its m_boosterId; the asset name is the starting point
+        // for a new id and still works as a fallback in GetBoosterById
         public BoosterBase[] m_boosts;
         public int m_maxBoosts;
 
+        // Returns an id for bb that no other listed booster answers to. bb itself may already be
+        // listed; its own name and id do not count as a clash.
         public string GetNewBoosterId(BoosterBase bb)
         {
             string newId = bb.name;
@@ -58,31 +62,61 @@
                 newId = "NewBooster";
             }
 
-            for (int i = 0; i < m_boosts.Length; ++i)
+            string candidate = newId;
+            while (IsIdTaken(candidate, bb))
             {
-                if (m_boosts[i] != null && m_boosts[i].name != null && m_boosts[i].name.Equals(newId))
-                {
-                    // A name clash with any listed booster appends a random suffix, e.g. "Speed"
-                    // becomes "Speed_4821"; the loop stops at the first clash.
-                    newId = newId + "_" + UnityEngine.Random.Range(1, 200000);
-                    break;
-                }
+                // A clash appends a random suffix, e.g. "Speed" becomes "Speed_4821"; the suffix
+                // is drawn again if that id is in use as well.
+                candidate = newId + "_" + UnityEngine.Random.Range(1, 200000);
             }
 
-            return newId;
+            return candidate;
         }
 
         public BoosterBase GetBoosterById(string bid)
         {
+            BoosterBase namedMatch = null;
+
             for (int i = 0; i < m_boosts.Length; ++i)
             {
-                if (m_boosts[i] != null && m_boosts[i].name != null && m_boosts[i].name.Equals(bid))
+                if (HasId(m_boosts[i], bid))
                 {
                     return m_boosts[i];
                 }
+
+                // The first name match is only used if no listed booster holds the id
+                if (namedMatch == null && HasName(m_boosts[i], bid))
+                {
+                    namedMatch = m_boosts[i];
+                }
             }
 
-            return null;
+            return namedMatch;
+        }
+
+        // True if a listed booster other than owner has this string as its id or asset name
+        bool IsIdTaken(string bid, BoosterBase owner)
+        {
+            for (int i = 0; i < m_boosts.Length; ++i)
+            {
+                if (m_boosts[i] != owner && (HasId(m_boosts[i], bid) || HasName(m_boosts[i], bid)))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        // A booster whose id is not set yet matches nothing
+        static bool HasId(BoosterBase bb, string bid)
+        {
+            return bb != null && !string.IsNullOrEmpty(bb.m_boosterId) && bb.m_boosterId.Equals(bid);
+        }
+
+        static bool HasName(BoosterBase bb, string bid)
+        {
+            return bb != null && bb.name != null && bb.name.Equals(bid);
         }
     }
 }
